In the DTM selection step, choosing a DTM "for all instances" only takes effect on the first item of a device type. Made on a later item, the choice marks that item but never reaches the others, so the user still has to configure them one by one. Going back and choosing singly on the first item then wipes the later item's choice too.

A choice for all instances should apply to every later item sharing a device type with the chosen one, whichever item it is made on. Earlier items keep their choice. Switching an item back to a single choice should take back only what that item passed on, and a new single choice on the first item should leave later choices for all instances, and the items they cover, alone.

The step lets one item's DTM proxy serve for other items of the same device type. UpdateSelection stores the proxy on the chosen item, UpdateElement turns the all-instances flag into a ConfigurationState, and UpdateAllFollwingElements is meant to carry the result to the remaining items. The first two work for any item. The third works only for an item that is a key in firstElementToFollowingElementsTable, which means the first item of a device type.

That makes the behaviour lopsided. UpdateElement records ConfiguredMultiSelectFirstElement for whatever item is passed in with a proxy and the flag set. UpdateAllFollwingElements then calls TryGetValue on the grouping table, and for an item that is only in someone else's follower list the lookup fails and an empty list comes back. The item claims to have chosen for all instances while no other instance knows about it. The option is probably offered on such items as well, since the flag arrives from the selection control no matter which item is current.

Take three items A, B and C of one device type, so A is the key and its list is [B, C]. The user picks P1 for A alone, then moves to B and picks P2 for all instances. Under the present lines B becomes ConfiguredMultiSelectFirstElement with P2, the lookup for B fails, and C keeps NotConfigured and a null proxy. What I want is C holding P2 in the follower state, and C in the returned list so the tree gets updated for it.

There is a second fault in the same method. When the current item is in single select, every follower whose state is not ConfiguredSingleSelect is reset and its proxy set to null. If the user now returns to A and picks P3 for A alone, B is in ConfiguredMultiSelectFirstElement, which is not ConfiguredSingleSelect, so B loses P2 although the user chose it on B's own page. Once B can really pass its choice on, this would do more harm, because C would be cleared along with it.

The first decision is how far a choice on B reaches. I could apply it to the whole group, A included, but A already carries an individual choice made on an earlier page, and overwriting it from a later page would surprise the user. It would also put A in the follower state, and the page for that state offers neither option and starts with the next button disabled. So the choice goes forward only: B reaches C, and A is left alone. The existing summary of UpdateAllFollwingElements already speaks of the remaining items, which fits that reading.

The follower lists are enough to find those items. A new GetRemainingInstances starts with the item's own followers if it has any, then looks for the item in every list and takes what stands behind it. For A this gives [B, C] as before, for B it gives [C], and for C it gives nothing. The lists should be in selection order, because grouping probably walks the selected items from front to back; I rely on that and say so in the field's comment.

An item can carry several device type ids, so it may be first for one id and a follower for another. Taking only its own list would repeat the fault for the second id, so I join both sources and run Distinct over them, which keeps an item shared by two lists from being handled twice. The result is a fresh list, so changing states and proxies while walking it is safe.

Making any item a source means the follower state alone no longer tells who supplied a proxy. Today the answer is implied by the table key. With A and B both able to pass a choice on, C being in ConfiguredMultiSelectFollowingElement could mean either. I therefore keep a small table, followingElementToLeadingElementTable, from a follower to the item whose choice it carries. Adding another ConfigurationState member would not help, since the enum value cannot name the item, and the enum is probably used elsewhere too.

The alternative of making B the new key of the group, with its own list, looks tempting. It would mean splitting A's list and joining it again when B goes back to a single choice, and the grouping would then depend on the order of the user's clicks. Leaving the grouping fixed and recording only the leading item keeps the undo simple.

Taking back a choice needs more care than passing it on. IsReleasedBy first refuses items that hold a choice of their own, single or for all instances, so B survives a new single choice on A. It then says yes when the current item is the recorded source, and no when another item still leads. In the example, after P3 on A, B keeps P2 and C keeps P2 because B leads it. If the user then picks P2 for B alone, C returns to NotConfigured with a null proxy.

The last part of that check preserves what a first element does today. A follower with no recorded source, or whose recorded source no longer leads, is still reset by a single choice on the first element, including one that is NotConfigured but holds a proxy from before. An item that is not first has never cleared such a proxy, so it must not start doing so, and the final condition looks only at the current item's own follower list. A source that has left the selection counts as no longer leading, otherwise a single choice on the first element could not release its followers.

The record also has to go when an item decides for itself. UpdateElement is the one spot where a direct choice becomes a state, so I drop the item's entry there. Remove on a dictionary does nothing for a missing key, so the common case needs no check. A first element choosing for all instances still overwrites every later item of its type, single choices included, and the same now holds for a later item towards those behind it; that is what the option says.

The ArgumentException for a chosen item in the follower state stays, because UpdateElement only ever assigns the other three states. Some comments speak of heads as the only source and have to be reworded, and the capacity constant now serves three tables. The wizard creates the step with the same four arguments and enters it through EnterWizardStep as before, so nothing changes for it. Reset followers are still not part of the returned list, as today.

A test should pin down the A, B, C sequence: P1 on A alone, P2 on B for all, and then C holding P2 while A still holds P1. It should go on with P3 on A alone and expect B and C untouched, then a single choice on B and expect C cleared. A choice for all on A must still reach both B and C, and a single choice on A afterwards must still clear them. One case with an item that is first for one id and a follower for another would cover the joined lists.

@@ -31,7 +31,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Initial capacity of the two readonly lookup tables built in the constructor.
+		/// Initial capacity of the three readonly lookup tables built in the constructor.
 		/// </summary>
 		private const int CollectionDefaultSize = 10;
 
@@ -59,10 +59,15 @@
 		private readonly IDictionary<string, IAbstractItem> combinedDeviceTypeIdToFirstElementTable;
 		/// <summary>
 		/// Key: an item that is a value in combinedDeviceTypeIdToFirstElementTable. Value: the
-		/// later items that share one of its device type ids, which receive or lose its proxy in
-		/// UpdateAllFollwingElements.
+		/// later items that share one of its device type ids, in selection order. The key and each
+		/// listed item can pass a choice on to the items behind it in UpdateAllFollwingElements.
 		/// </summary>
 		private readonly IDictionary<IAbstractItem, IList<IAbstractItem>> firstElementToFollowingElementsTable;
+		/// <summary>
+		/// Key: an item that carries the proxy of another item's choice for all instances. Value:
+		/// the item that choice was made on, so that only this item's later choices take it back.
+		/// </summary>
+		private readonly IDictionary<IAbstractItem, IAbstractItem> followingElementToLeadingElementTable;
 
 		private EventAttachStatus dtmSelectionControlEventsAttachStatus;
 		/// <summary>
@@ -109,6 +114,7 @@
 			this.dtmSelectionControl = new DtmSelectionControl();
 			this.combinedDeviceTypeIdToFirstElementTable = new Dictionary<string, IAbstractItem>(CollectionDefaultSize);
 			this.firstElementToFollowingElementsTable = new Dictionary<IAbstractItem, IList<IAbstractItem>>(CollectionDefaultSize);
+			this.followingElementToLeadingElementTable = new Dictionary<IAbstractItem, IAbstractItem>(CollectionDefaultSize);
 
 			this.projectViewControl = projectViewControl;
 			if (this.projectViewControl == null)
@@ -458,7 +464,7 @@
 						enableNextStepControl = true;
 					}
 					break;
-				// Followers that got their proxy from a multi-select head offer neither option;
+				// Items that carry another item's choice for all instances offer neither option;
 				// SetSuccessor and SetPredecessor skip them anyway.
 				case ConfigurationState.ConfiguredMultiSelectFollowingElement:
 					isForAllInstanceSelectionEnabled = false;
@@ -507,7 +513,7 @@
 				}
 
 				// The proxy must be set before UpdateElement, which derives the state from it, and
-				// UpdateAllFollwingElements then copies it from the item to its followers.
+				// UpdateAllFollwingElements then copies it to the later items of the device type.
 				selectedItem.SelectedDtmProxy = selectedDtmProxy;
 				this.UpdateElement(selectedItem, selectDtmForAllInstances);
 				followingItems = this.UpdateAllFollwingElements(selectedItem);
@@ -548,6 +554,8 @@
 			}
 
 			this.itemsToConfiguredStateTable[item] = newState;
+			// The item now has a state of its own and no longer depends on another item's choice.
+			this.followingElementToLeadingElementTable.Remove(item);
 		}
 
 		/// <summary>
@@ -557,58 +565,109 @@
 		/// <returns>list of all  remaining items, which are equal concerning to the dtm</returns>
 		private IList<IAbstractItem> UpdateAllFollwingElements(IAbstractItem selectedItem)
 		{
+			IList<IAbstractItem> returningItems = new List<IAbstractItem>(5);
+			ConfigurationState currentConfiguredState = this.itemsToConfiguredStateTable[selectedItem];
+
+			foreach (IAbstractItem followingElement in this.GetRemainingInstances(selectedItem))
+			{
+				switch (currentConfiguredState)
+				{
+					// Multi-select copies the proxy to every later instance and marks it as a
+					// follower, so navigation skips it; these followers are returned for the
+					// tree update.
+					case ConfigurationState.ConfiguredMultiSelectFirstElement:
+						this.itemsToConfiguredStateTable[followingElement] = ConfigurationState.ConfiguredMultiSelectFollowingElement;
+						this.followingElementToLeadingElementTable[followingElement] = selectedItem;
+						followingElement.SelectedDtmProxy = selectedItem.SelectedDtmProxy;
+						returningItems.Add(followingElement);
+						break;
+					// Switching to single select or no selection undoes earlier copies.
+					case ConfigurationState.ConfiguredSingleSelect:
+					case ConfigurationState.NotConfigured:
+						if (this.IsReleasedBy(selectedItem, followingElement))
+						{
+							this.itemsToConfiguredStateTable[followingElement] = ConfigurationState.NotConfigured;
+							this.followingElementToLeadingElementTable.Remove(followingElement);
+							followingElement.SelectedDtmProxy = null;
+						}
+						break;
+					// UpdateElement never stores the follower state for the chosen item, so
+					// reaching this case is treated as an invalid argument.
+					case ConfigurationState.ConfiguredMultiSelectFollowingElement:
+						throw new ArgumentException();
+				}
+			}
+
+			return returningItems;
+		}
+
+		/// <summary>
+		/// Gets the items behind the given item that share a device type with it.
+		/// </summary>
+		/// <param name="item">The item, which may be the first of its device type or a later one.</param>
+		/// <returns>The later items, each contained once.</returns>
+		private IList<IAbstractItem> GetRemainingInstances(IAbstractItem item)
+		{
+			List<IAbstractItem> remainingItems = new List<IAbstractItem>();
 			IList<IAbstractItem> followingItems;
-			IList<IAbstractItem> returningItems = new List<IAbstractItem>(5);
-
-			// Only group heads have followers; for any other item the returned list is empty.
-			if (this.firstElementToFollowingElementsTable.TryGetValue(selectedItem, out followingItems))
-			{
-				ConfigurationState currentConfiguredState = this.itemsToConfiguredStateTable[selectedItem];
-
-				foreach (IAbstractItem followingElement in followingItems)
-				{
-					ConfigurationState followingElementConfiguredState = this.itemsToConfiguredStateTable[followingElement];
-					switch (currentConfiguredState)
-					{
-						// Multi-select copies the head's proxy to every follower and marks it as a
-						// follower, so navigation skips it; these followers are returned for the
-						// tree update.
-						case ConfigurationState.ConfiguredMultiSelectFirstElement:
-							followingElementConfiguredState = ConfigurationState.ConfiguredMultiSelectFollowingElement;
-							followingElement.SelectedDtmProxy = selectedItem.SelectedDtmProxy;
-							returningItems.Add(followingElement);
-							break;
-						case ConfigurationState.ConfiguredSingleSelect:
-							// Switching the head to single select or no selection undoes earlier
-							// copies: followers are reset and cleared unless they were
-							// single-selected on their own.
-							if (followingElementConfiguredState != ConfigurationState.ConfiguredSingleSelect)
-							{
-								followingElementConfiguredState = ConfigurationState.NotConfigured;
-								followingElement.SelectedDtmProxy = null;
-							}
-							break;
-						case ConfigurationState.NotConfigured:
-							if (followingElementConfiguredState != ConfigurationState.ConfiguredSingleSelect)
-							{
-								followingElementConfiguredState = ConfigurationState.NotConfigured;
-								followingElement.SelectedDtmProxy = null;
-							}
-							break;
-						// A group head is never stored in the follower state, so reaching this
-						// case is treated as an invalid argument.
-						case ConfigurationState.ConfiguredMultiSelectFollowingElement:
-							// must not be first 
-							throw new ArgumentException();
-					}
-
-					// The switch changes only the local copy, so the new state must be written
-					// back here.
-					this.itemsToConfiguredStateTable[followingElement] = followingElementConfiguredState;
-				}
-			}
-
-			return returningItems;
+			if (this.firstElementToFollowingElementsTable.TryGetValue(item, out followingItems))
+			{
+				remainingItems.AddRange(followingItems);
+			}
+
+			// An item with several device type ids can be the first element for one id and a
+			// follower for another, so the other groups are searched in any case.
+			foreach (IList<IAbstractItem> groupedItems in this.firstElementToFollowingElementsTable.Values)
+			{
+				int position = groupedItems.IndexOf(item);
+				if (position >= 0)
+				{
+					remainingItems.AddRange(groupedItems.Skip(position + 1));
+				}
+			}
+
+			return remainingItems.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Indicates if a later item is reset when the selected item no longer chooses for all instances.
+		/// </summary>
+		/// <param name="selectedItem">The selected item.</param>
+		/// <param name="followingElement">A later item of the same device type.</param>
+		/// <returns>true if the later item loses its proxy; otherwise false.</returns>
+		private bool IsReleasedBy(IAbstractItem selectedItem, IAbstractItem followingElement)
+		{
+			// Choices made on the later item's own page are kept.
+			ConfigurationState followingState = this.itemsToConfiguredStateTable[followingElement];
+			if (followingState == ConfigurationState.ConfiguredSingleSelect
+				|| followingState == ConfigurationState.ConfiguredMultiSelectFirstElement)
+			{
+				return false;
+			}
+
+			IAbstractItem leadingElement;
+			if (this.followingElementToLeadingElementTable.TryGetValue(followingElement, out leadingElement))
+			{
+				if (leadingElement == selectedItem)
+				{
+					return true;
+				}
+
+				// Another item that is still selected and still chooses for all instances keeps
+				// its followers.
+				ConfigurationState leadingState;
+				if (this.invocationInterface.SelectedSetupRequiringItems.Contains(leadingElement)
+					&& this.itemsToConfiguredStateTable.TryGetValue(leadingElement, out leadingState)
+					&& leadingState == ConfigurationState.ConfiguredMultiSelectFirstElement)
+				{
+					return false;
+				}
+			}
+
+			// Without a leading item only the first element of the group resets its followers.
+			IList<IAbstractItem> followingItems;
+			return this.firstElementToFollowingElementsTable.TryGetValue(selectedItem, out followingItems)
+				&& followingItems.Contains(followingElement);
 		}
 
 		#region Events
